The profile screen always opens on the achievements tab, so a player who was browsing unlockables, or looking at stats, has to pick that tab again on every visit. It should reopen on the tab viewed last during the same run of the game. The first visit should still show achievements, and stats should not be reopened when no online player is connected.

Awake fills the scroll lists and then calls ShowAchievements unconditionally, so the opening tab is fixed and nothing carries over from an earlier visit. The header says that the load handler stops listening after this screen's own load, which suggests that the screen is built afresh each time it opens, and Awake then runs again. That is probably how it works, and it is worth confirming against the screen manager. If so, a choice of tab is lost as soon as the player leaves.

The choice therefore has to outlive the component. An instance field would vanish with the screen, so I keep the last panel in a private static field that starts at EPanel.Achievements. Saving it to disk would make it survive a restart, but that is more than this convenience needs and would add stored data to look after. An inspector setting for the opening tab would only swap one fixed choice for another. ActivatePanel receives the selected panel as its argument, so recording it there covers any tab switch that goes through it, with no bookkeeping in individual click handlers.

Stats need separate care. They appear to belong to the online account, so reopening them for a player who has since disconnected would probably show a panel with nothing valid behind it. Raising a login prompt merely because the screen opened would be intrusive. ShowOpeningPanel therefore swaps stats for achievements when PlayerIsConnected is false. The connection is only queried when stats is the remembered panel, so the other cases in Awake do not touch the online manager. After that fallback, ActivatePanel records achievements as the last panel, so a later reconnection does not bring stats back by itself. I accept that, because the remembered tab then always matches what was really on display.

Take a player who leaves while on unlockables. Today the next Awake calls ShowAchievements, so ActivatePanel gets EPanel.Achievements. With the new lines the field holds EPanel.Unlockables, ShowOpeningPanel passes that value on, and the unlockables panel is shown. If the player leaves on stats, the next opening gives stats while connected and achievements while offline. On the first opening of a run the field still has its initial value, so the result is achievements, as now.

A test should pin down those cases: first opening, return after unlockables, and return after stats both with and without a connection. Because the field is static, it also persists between tests in one run, so any test that checks the opening tab has to select a known tab beforehand. An existing achievement test fetches its row from this screen with GetComponentsInChildren. That should keep working whichever tab opens, since every panel stays active and the unselected ones are only made transparent and closed to input. The header comment and the comment in Awake both name achievements as the opening panel, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile screen, which switches by tab among the stats, achievements and unlockables
- * panels. Awake builds the achievement and unlockable scroll rows, opens the achievements panel
+ * panels. Awake builds the achievement and unlockable scroll rows, opens the panel viewed last
+ * in this run of the game (achievements at first, or in place of stats when nobody is connected)
  * and listens for ScreenManager.OnScreenLoaded. When this screen's own load arrives, the handler
  * turns off the camera of the menu screen beneath it and stops listening. Start fills
  * PlayerDetails from the connected online player or from an offline profile. OnBackClick turns
@@ -24,6 +25,12 @@
 			Unlockables
 		}
 
+		/// <summary>
+		/// The panel shown most recently. It is static so that it outlives this screen, and it
+		/// is forgotten when the game closes.
+		/// </summary>
+		private static EPanel s_LastPanel = EPanel.Achievements;
+
 		[Serializable]
 		public struct PanelProfile
 		{
@@ -84,8 +91,8 @@
 			{
 				list[j].GetComponent<UnlockableScrollListElement>().SetElement(m_UnlockableData[j]);
 			}
-			// The achievements panel is the one shown when the screen opens.
-			ShowAchievements();
+			// The screen opens on the panel the player viewed last.
+			ShowOpeningPanel();
 			ScreenManager.OnScreenLoaded += ScreenManager_OnScreenLoaded;
 		}
 
@@ -201,8 +208,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the panel viewed last. Stats are for a connected player only, so the achievements
+		/// panel takes their place when nobody is connected.
+		/// </summary>
+		private void ShowOpeningPanel()
+		{
+			EPanel panel = s_LastPanel;
+			if (panel == EPanel.Stats && !MonoSingleton<DoWOnlineManager>.Instance.PlayerIsConnected)
+			{
+				panel = EPanel.Achievements;
+			}
+			ActivatePanel(panel);
+		}
+
 		private void ActivatePanel(EPanel aPanel)
 		{
+			// Remembered for the next time the screen opens.
+			s_LastPanel = aPanel;
 			Debug.Log("ProfileScreen::ActivatePanel > " + aPanel);
 			// Every panel stays active. The selected one gets alpha 1 and takes input, while the
 			// others get alpha 0 and ignore raycasts and interaction. For example, choosing
